When an active restart report is read and later written out again, the ten bytes between the restart cause and the address are lost: they are discarded on reading and come out as zeros. Whatever the control unit put there cannot be inspected or passed on. We want those bytes kept as received, readable from the message, shown as hexadecimal text beside the other browsable values, and reproduced when the message is written. Code that builds a message should also be able to supply them, with a missing or wrongly sized value refused. Messages built the existing way must still carry zeros, and the body layout must not change.

The reading constructor takes the control unit byte and then, only when the state passed in is A_ACTIVE, goes on to the cause, ten filler bytes and the address. The ten filler bytes go through a loop that calls NextByte and ignores the result. The comment above it says as much: the contents are not kept, and Put writes zeros in their place. So the reader position is right for the address, but the information is gone as soon as the constructor finishes.

Put is the other half of the loss. In the active branch it writes the cause, then ten zeros from its own loop, then the address. It has nothing better to write, because no field holds the filler. Any component that reads a report and writes it on again therefore alters it silently. The header speaks of the optional part round-tripping, yet for these ten bytes it does not.

Take an active body with control unit 3, cause byte 2, filler 11 12 13 14 15 16 17 18 19 1A in hexadecimal, and address 0x00012345. Under the present lines the message written back has control unit 3, cause 2, ten zero bytes and the same address. Under the new lines the ten bytes come back as 11 to 1A in their original order, and the total is still the 16 bytes that the existing comment counts.

The fix starts with a place to keep the bytes. I give the message an array field of ten bytes, initialised where it is declared. A field initialiser covers every constructor at once, so the default instance, the two existing building constructors and a report read in a non-active state all hold ten zeros with no extra assignment. That is also what makes existing behaviour hold: Put writes the array, and for those messages the array contains exactly the zeros it writes today.

The number ten now matters in four spots: the field, the reading loop, the writing loop and the check on supplied values. Two separate literals are tolerable when both loops only count, but once an array is indexed by them a mismatch becomes an out-of-range access or a truncated field. One private constant next to MESSAGE_TYPE ties them together.

I consider keeping only a hexadecimal string instead of the bytes, since display is one of the wishes. That would force Put to parse text back into bytes, which is a poor way to get fidelity. Raw bytes are the natural form, and the text follows from them with BitConverter.ToString. For the example above it gives 11-12-13-14-15-16-17-18-19-1A, and for a message without filler it gives ten groups of 00.

Nor do I try to interpret the filler. Nothing in the class says what those bytes mean, and guessing at timestamps or registers would put an invented contract in a message class. Keeping them opaque is honest, and whoever does know the meaning can work from the bytes.

For access I want two read-only properties. The byte form returns a clone, because handing out the internal array would let a caller change a message that otherwise fixes cause and address at construction. It is marked not browsable, since an array in a property view invites changes to a copy that go nowhere. The text form is browsable, like Address just above it, so a view that lists browsable properties probably gains one more entry. That is a visible difference, and a wanted one.

Builders need a way in as well, otherwise a message assembled from values could never match one that was received. I add an overload to each of the two building constructors with the filler as a last parameter. The alternative is an optional parameter on the existing ones, but that changes their compiled signatures and would break assemblies built against them. An overload with a different argument count leaves existing calls bound as they are. Each overload chains to its shorter sibling and then stores the filler, so base construction and the other assignments are not duplicated.

Supplied filler has to be exactly ten bytes. A shorter array would make the writing loop fail only at the moment of sending, far from the mistake, and a longer one would be cut off without notice. A private helper therefore checks at construction: null gives an ArgumentNullException, and nine or eleven bytes give an ArgumentException that states both the expected and the actual length. I prefer refusal to padding, because padding would hide that the caller has misunderstood the layout. The same helper clones the array, so later changes to the caller's array do not reach the message.

State handling needs care, since reading branches on the state passed in while Put branches on the State property. I keep both branches as they are and treat the filler just like cause and address. A message built with filler in a non-active state holds it in memory but does not write it, and a reader of that output gets zeros. Reading a non-active report consumes no bytes beyond the control unit, so the array simply stays at its initial zeros.

Several comments become untrue with this and need rewording. The header lists only cause and address as read-only values, the summary on the default constructor should mention the filler, the remark in the reading constructor says the contents are not kept, and the remark in Put names only cause and address as left out for other states. The remark about the 16-byte body stays correct, because the layout does not move.

The one change that consumers of written data can notice is that a report read as active and written again may now have non-zero bytes where there used to be zeros. Positions and lengths are identical, and a reader built like this one has always accepted any values there. A party that insists on zeros would presumably have rejected the control unit's own report too, but anything that compares re-encoded messages byte for byte against stored ones is worth checking. The fault description and the event text are left alone, as other parts of the program may well match on them.

A test should pin the round trip first: read an active body with ten distinct filler bytes, write it, and compare the ten bytes and the address after them, since distinct values also reveal a wrong order. A second should build messages through the existing constructors and expect ten zeros in the active form. Others should cover a non-active message built with filler, which must write nothing after the control unit, the refusal of null and of nine and eleven bytes, and the independence of the message from both the array passed in and the array handed out.

@@ -3,7 +3,9 @@
  * holds the control unit, a restart cause, ten filler bytes and a four-byte address, while any
  * other state holds only the control unit byte. The reading constructor branches on the state
  * passed in and Put branches on the State property, so both must see A_ACTIVE for the optional
- * part to round-trip. Cause and address are read-only and are set only by constructors.
+ * part to round-trip. Cause, address and filler are read-only and are set only by constructors.
+ * The filler is not interpreted: it is kept as received and written back unchanged, and a message
+ * built without it carries zeros there.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,14 @@
     public class RestartFaultMessage : FaultMessage
 	{
 		private const ushort MESSAGE_TYPE = 1690;
+		// Number of filler bytes between cause and address in an active body.
+		private const int FILLER_LENGTH = 10;
 
 		private byte _ControlUnit;
         private FSTypes.eRestartCause _Cause;
         private uint _Address;
+        // Always FILLER_LENGTH bytes long. Stays all zero unless filler is read or supplied.
+        private readonly byte[] _Filler = new byte[FILLER_LENGTH];
 
         #region Public properties
         [Browsable(true)]
@@ -46,10 +52,30 @@
         {
             get { return _Address; }
         }
+
+        /// <summary>
+        /// Copy of the ten filler bytes between cause and address. All zero when the message was
+        /// read in a state that carries no filler, or was built without any.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] FillerBytes
+        {
+            get { return (byte[])_Filler.Clone(); }
+        }
+
+        /// <summary>
+        /// The filler bytes as hexadecimal text, in the order in which they are sent.
+        /// </summary>
+        [Browsable(true)]
+        public string FillerDescription
+        {
+            get { return BitConverter.ToString(_Filler); }
+        }
         #endregion
         #region Query implementation
         /// <summary>
-        /// Default instance with state 0 and cause NONE. The address keeps its field default of 0.
+        /// Default instance with state 0 and cause NONE. The address keeps its field default of 0
+        /// and the filler its ten zero bytes.
         /// </summary>
         public RestartFaultMessage() : base(MESSAGE_TYPE, 0) 
         {
@@ -76,15 +102,16 @@
             : base(theData, theState)
 		{
 			_ControlUnit = theData.NextByte();	
-            // Only the active form carries cause and address. For any other state no further bytes
-            // are consumed, and the two fields fall back to NONE and 0.
+            // Only the active form carries cause, filler and address. For any other state no
+            // further bytes are consumed, cause and address fall back to NONE and 0, and the
+            // filler stays all zero.
             if (theState == FaultState.A_ACTIVE)
             {
                 _Cause = (FSTypes.eRestartCause)theData.NextByte();
-                // Skips ten bytes whose contents are not kept. Put writes zeros in their place.
-                for(int i = 0; i < 10; i++)
+                // The filler is not interpreted, only kept so that Put can write it back.
+                for(int i = 0; i < FILLER_LENGTH; i++)
                 {
-                    theData.NextByte();
+                    _Filler[i] = theData.NextByte();
                 }
                 // An active body is therefore 16 bytes: control unit 1, cause 1, filler 10 and
                 // address 4.
@@ -110,6 +137,20 @@
             
 		}
 
+        /// <summary>
+        /// Same as the constructor above, but with the filler bytes to send. Like cause and
+        /// address they are written only while the state is active.
+        /// </summary>
+        /// <param name="theFiller">Exactly ten bytes. The array is copied.</param>
+        public RestartFaultMessage(byte origin, DateTime dt, bool isSyncMessage,
+		                            byte theControlUnit, FSTypes.eRestartCause cause,
+		                            uint address,
+	                                byte theState, byte[] theFiller)
+            : this(origin, dt, isSyncMessage, theControlUnit, cause, address, theState)
+		{
+			_Filler = CopyFiller(theFiller);
+		}
+
         public RestartFaultMessage(byte theControlUnit, FSTypes.eRestartCause cause,
 		                            uint address, 
 	                                byte theState) : base(MESSAGE_TYPE, theState)
@@ -119,18 +160,31 @@
 			_Address = address;
 		}
 
+        /// <summary>
+        /// Same as the constructor above, but with the filler bytes to send. Like cause and
+        /// address they are written only while the state is active.
+        /// </summary>
+        /// <param name="theFiller">Exactly ten bytes. The array is copied.</param>
+        public RestartFaultMessage(byte theControlUnit, FSTypes.eRestartCause cause,
+		                            uint address,
+	                                byte theState, byte[] theFiller)
+            : this(theControlUnit, cause, address, theState)
+		{
+			_Filler = CopyFiller(theFiller);
+		}
+
         protected override void Put(ExpandableByteArrayWriter B)
 		{
 			base.Put(B);
 			B.NextByte = _ControlUnit;
-            // When the state is not active, cause and address are not written even if a
-            // constructor set them, so a reader gets NONE and 0 back.
+            // When the state is not active, cause, filler and address are not written even if a
+            // constructor set them, so a reader gets NONE, zero filler and 0 back.
             if (State == FaultState.A_ACTIVE)
             {
                 B.NextByte = (byte)_Cause;
-                for(int i = 0; i < 10; i++)
+                for(int i = 0; i < FILLER_LENGTH; i++)
                 {
-                    B.NextByte = 0;
+                    B.NextByte = _Filler[i];
                 }
                 B.NextLongWord = _Address;
             }
@@ -148,6 +202,26 @@
 			return buildStr;
 		}
 		
+        /// <summary>
+        /// Checks the length of a supplied filler and returns a copy of it, so that later changes
+        /// to the caller's array do not reach the message.
+        /// </summary>
+        private static byte[] CopyFiller(byte[] theFiller)
+		{
+            if (theFiller == null)
+            {
+                throw new ArgumentNullException("theFiller");
+            }
+            if (theFiller.Length != FILLER_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format("The filler must have {0} bytes but has {1}.",
+                                  FILLER_LENGTH, theFiller.Length),
+                    "theFiller");
+            }
+			return (byte[])theFiller.Clone();
+		}
+
 		public override string FaultEventDescription
 		{
 			get
